The moving beam trusts that every match it is told about sits exactly one cell up, down, left or right of it. When that is not so, it misbehaves. A diagonal match fires the line diagonally and the beam then moves diagonally. A match two cells away makes the line skip every other cell. A match reported on the beam's own cell gives a zero direction. A gimmick hit whose attacker stands on the beam's cell always fires upward. The beam should only ever fire straight lines and move one orthogonal step, whatever position it is given.

The beam takes its firing direction from whatever position it is handed. In CannonActive it computes dirX and dirY as the negated difference between the match coordinates and LastPos, and uses them unchanged in three ways. They become the start offset and the step of strikeBlockLine. They become the offset of nextPos. They also decide the particle in BeamParticle(Vector3). That is only correct when the match sits at one of the four orthogonal neighbours, which the header comment assumes by saying "a neighbouring match". Nothing in the method checks that assumption.

Take a beam at (3,4) matched at (4,5), a diagonal neighbour. Today dirX is -1 and dirY is -1. The line starts at (2,3) and runs diagonally. nextPos becomes (2,3), and MoveThunder will move the beam diagonally if that cell is free. For a match at (3,6), two cells away, dirY is -2. The line starts at (3,2) and steps by two, so every other cell is skipped, and nextPos is two cells away. For a match reported on the beam's own cell, both directions are 0. strikeBlockLine then starts on the beam's own cell with a zero step, which probably either repeats that cell or never advances. nextPos becomes the beam's own cell, and no particle branch fires.

GimmickDamage has a smaller version of the same gap. When the attacker's Position equals LastPos, the y values are equal, so it enters the x branch. Both x tests then fail and ran keeps its initial 0. A hit from an attacker on the beam's cell therefore always fires upward. The code has a rule for "no usable attacker", which is the random Random.Range(0, 4) branch, and this case belongs there.

My plan is to reduce the offset to a single orthogonal step before anything uses it. A small helper, TryGetAwayStep, takes the match coordinates and returns a step pointing away from the match. The axis with the larger absolute offset wins, and x wins a tie. I pick x for the tie because BeamParticle(Vector3) checks x first, so the particle and the line follow the same preference. The helper returns false when both offsets are zero, because then there is no side to fire away from.

Another option is to reject any match that is not an exact neighbour, so the beam simply does nothing. I decide against that. Something did match next to or onto the beam, the sound still plays, and a beam that silently ignores a near-diagonal match would be harder to explain to a player than one that fires along the dominant axis. Clamping with a sign function alone is not enough either. For (4,5) it would give (-1,-1), which is still diagonal, so the axis has to be chosen explicitly.

The own-cell case needs its own decision. I have CannonActive fire a random line through BeamParticle(Random.Range(0, 4)), the same thing GimmickDamage does with no attacker, and then return before attack is set and before nextPos is written. Leaving both alone matters. If an earlier match in the same turn recorded a valid move, it still stands, and a direction-less match cannot pull the beam onto its own cell. SoundOn is still called so the hit is heard, and its 0.15 second sharing still applies.

With the helper, the examples come out as follows. A match at (3,5) gives dirX 0 and dirY -1, exactly as today: the line starts at (3,3) and nextPos is (3,3). A match at (4,6) has offsets (1,2), so y wins and the result is the same (0,-1). A match at (3,6) also gives (0,-1), instead of a step of -2 that skips cells. A match at (4,5) has a tie, so x wins and the step is (-1,0). The line then starts at (2,4), runs toward lower x, and nextPos is (2,4). A match at (3,4) fires a random line and records no move.

The comment in CannonActive currently describes the direction as "the negated offset to the match". That stops being true, so I rewrite it to say the step is one orthogonal cell away from the match and to give the diagonal and distant examples. The i and j locals and the later x and y computation stay as they are, because they still add the now-unit step to the beam's cell.

For GimmickDamage I add a guard before the attacker branch. An attacker whose Position equals LastPos is treated like no attacker, which sends it into the random branch. I compare the coordinates with exact equality through a small IsSameCell helper, because the existing code already compares LastPos and gim.Position that way. Using the same test means "same cell" agrees with the tests that leave ran at 0. The else comment changes to say that the random direction covers an attacker on the beam's cell too. A diagonal attacker still falls through to the y axis as it does now. That already yields a straight line, so I leave it alone.

MoveThunder is the last place where an off-grid target could cause harm. It checks checkArea, isGimmick and WallCheck but never checks that nextPos is one step from where the beam now stands. After this change, CannonActive always records an orthogonal neighbour of LastPos as it was at match time. The beam could still probably be swapped or moved by something else before EndOfTurn runs the coroutine, though, and then nextPos would no longer be adjacent. I add IsOneStepFromBeam as the first condition. It casts both positions to int the way the rest of the file does and requires the sum of the absolute x and y differences to be exactly 1. If the beam has drifted, it stays put rather than jumping. The comment above the checks gains a sentence saying so.

The header comment says EndOfTurn moves the beam "if that cell is in the area, holds no gimmick and is not behind a wall". I extend it with the adjacency condition, the axis rule for diagonal and distant matches, and the own-cell fallbacks in both Damage and GimmickDamage. I also note beside the attack field that it is set only by a match with a usable direction, and that nextPos then holds one orthogonal step. That is the invariant the rest now relies on.

Callers see the same signatures: Damage(int, int), GimmickDamage(Piece), BeginOfTurn and EndOfTurn keep their shapes, and the helpers are private. Behaviour for exact orthogonal neighbours is unchanged in every output: the same line start, step, nextPos, particle and sound. Only inputs that used to produce diagonal lines, skipped cells, zero steps or a fixed upward shot now behave differently. I avoid importing System for a sign function. That import would make Random ambiguous with UnityEngine.Random, so I write the comparisons directly and use Mathf.Abs, which this file's UnityEngine import already provides.

A test should pin down several cases. For a beam at (3,4), Damage(3,5) should strike from (3,3) with step (0,-1) and record (3,3). Damage(4,6) and Damage(3,6) should give the same step. Damage(4,5) should give step (-1,0) and record (2,4). Damage(3,4) should leave attack false when it was false, and should leave nextPos untouched after an earlier Damage(3,5) in the same turn. GimmickDamage with an attacker on (3,4) should pick a random code rather than always 0. Finally, MoveThunder should not swap when nextPos is two cells from LastPos, even if that cell is in the area and free.

@@ -1,10 +1,14 @@
 /*
  * A beam gimmick that fires strikeBlockLine along grid lines from its cell. A neighbouring match
  * fires one line away from the matched cell and records the adjacent cell on that side in nextPos.
- * EndOfTurn then moves the beam there through MoveThunder if that cell is in the area, holds no
- * gimmick and is not behind a wall. Gimmick hits fire one line without moving, and SkillAction
+ * The offset to the match is first reduced to one orthogonal step: a diagonal or distant match
+ * uses the axis with the larger offset (x on a tie), and a match reported on the beam's own cell
+ * fires a random line and records no move.
+ * EndOfTurn then moves the beam there through MoveThunder if that cell is still one step from the
+ * beam, is in the area, holds no gimmick and is not behind a wall. Gimmick hits fire one line
+ * without moving (a random line when the attacker stands on the beam's own cell), and SkillAction
  * fires all four lines and drops pieces. BeginOfTurn clears attack, so the beam moves only in a
- * turn that had a match.
+ * turn that had a match with a usable direction.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +20,8 @@
     public class MovingBeam : Gimmick
     {
         private Vector3 nextPos;
+        // Set only by a match that gives a usable direction; nextPos then holds one orthogonal
+        // step from the beam's cell at the time of that match.
         private bool attack;
         private bool soundAct;
 
@@ -27,7 +33,9 @@
         public override void GimmickDamage(Piece gim = null)
         {
             int ran = 0;
-            if (gim)
+            // An attacker on this piece's own cell gives no side to fire away from. The tests below
+            // would leave ran at 0 and fire upward, so it is handled like a hit without an attacker.
+            if (gim && !IsSameCell(gim.Position))
             {
                 // Codes 0 to 3 mean up, down, left, right for BeamParticle(int); the beam fires
                 // away from the attacker, along x when it shares this piece's y, else along y.
@@ -53,7 +61,8 @@
             }
             else
             {
-                // With no attacker the direction is random: Random.Range(0, 4) returns 0 to 3.
+                // With no attacker, or one on this piece's own cell, the direction is random:
+                // Random.Range(0, 4) returns 0 to 3.
                 ran = Random.Range(0, 4);
             }
 
@@ -94,8 +103,10 @@
         private IEnumerator MoveThunder()
         {
             // These checks run at move time, against the board as it stands at the end of the
-            // turn.
-            if (PieceManager.checkArea(nextPos) &&
+            // turn. The beam may have been swapped or moved after the match recorded nextPos, so
+            // the target must still be one orthogonal step from the beam's current cell.
+            if (IsOneStepFromBeam(nextPos) &&
+                PieceManager.checkArea(nextPos) &&
                 !PieceManager.isGimmick(nextPos) &&
                 !PieceManager.action.WallCheck(LastPos, nextPos))
             {
@@ -116,16 +127,26 @@
 
         private void CannonActive(int matchX, int matchY)
         {
-            attack = true;
-            SoundOn();
             int i, j, dirX, dirY, x, y;
             i = (int) LastPos.x;
             j = (int) LastPos.y;
-            // The direction is the negated offset to the match, e.g. a beam at (3,4) matched at
-            // (3,5) gives dirX 0 and dirY -1, so the line starts at (3,3) and runs toward lower y,
-            // and nextPos becomes (3,3).
-            dirX = (matchX - (int) LastPos.x)*-1;
-            dirY = (matchY - (int) LastPos.y)*-1;
+            // The direction is one orthogonal step away from the match, e.g. a beam at (3,4)
+            // matched at (3,5) gives dirX 0 and dirY -1, so the line starts at (3,3) and runs
+            // toward lower y, and nextPos becomes (3,3). A diagonal or distant match such as
+            // (4,6) or (3,6) gives the same step, since the larger offset picks the axis; a tie
+            // such as (4,5) picks x and gives dirX -1 and dirY 0.
+            if (!TryGetAwayStep(matchX, matchY, out dirX, out dirY))
+            {
+                // A match reported on the beam's own cell gives no side to fire away from. The
+                // beam fires a random line as a gimmick hit without an attacker does, and attack
+                // and nextPos stay as they are, so a move recorded earlier in the turn still
+                // stands.
+                SoundOn();
+                BeamParticle(Random.Range(0, 4));
+                return;
+            }
+            attack = true;
+            SoundOn();
             Animator.SetTrigger("BeamDropActivate"); // ぶっつけて左→右回転
             PieceManager.strikeBlockLine((int) LastPos.x + dirX, ((int) LastPos.y + dirY), dirX, dirY, Container);
             x = i + dirX;
@@ -201,5 +222,45 @@
             yield return new WaitForSeconds(0.15f);
             soundAct = false;
         }
+
+        // Reduces the offset from the beam to a matched cell to one orthogonal step pointing away
+        // from the match. The axis with the larger offset wins and x wins a tie, the order in
+        // which BeamParticle(Vector3) checks. Returns false for a match on the beam's own cell,
+        // which has no side to fire away from.
+        private bool TryGetAwayStep(int matchX, int matchY, out int dirX, out int dirY)
+        {
+            int offX = matchX - (int) LastPos.x;
+            int offY = matchY - (int) LastPos.y;
+            dirX = 0;
+            dirY = 0;
+            if (offX == 0 && offY == 0)
+            {
+                return false;
+            }
+            if (Mathf.Abs(offX) >= Mathf.Abs(offY))
+            {
+                dirX = offX > 0 ? -1 : 1;
+            }
+            else
+            {
+                dirY = offY > 0 ? -1 : 1;
+            }
+            return true;
+        }
+
+        // True when target is exactly one cell up, down, left or right of the beam's cell.
+        private bool IsOneStepFromBeam(Vector3 target)
+        {
+            int dx = Mathf.Abs((int) target.x - (int) LastPos.x);
+            int dy = Mathf.Abs((int) target.y - (int) LastPos.y);
+            return dx + dy == 1;
+        }
+
+        // True when pos lies on the beam's own cell, compared the same way GimmickDamage compares
+        // the attacker's coordinates.
+        private bool IsSameCell(Vector3 pos)
+        {
+            return LastPos.x == pos.x && LastPos.y == pos.y;
+        }
     }
 }
